Creating or deleting a SharePoint site or subsite can take far longer than looking something up, yet every call to the agent waits under the same reply limit. A slow site operation can therefore end in a timeout while the agent may still be working, and raising the limit for everything would make quick lookups hang on a dead agent. Let callers optionally choose a separate wait for the four site create and delete calls, taking effect at the next connect. Zero or negative waits should be refused. Without a choice, everything behaves as today.

The class holds one WCF client in `_wcfSharePointServerService`. `ConnectTo` builds it from `BindingHelper.GetBinding()` and the host address, and the header comment says every other method reads it from that shared field. The reply limit of each call therefore comes from the one binding, and nothing here lets a caller influence it.

That fits the lookups. `GetSharePointSiteRoles` and `GetSharePointSiteStats` ask for existing information and should probably answer quickly or fail quickly. `CreateSharePointSite`, `CreateSharePointSubSite`, `DeleteSharePointSite` and `DeleteSharePointSubSite` are different: the agent has to build or tear down a whole site, which can easily take minutes on a busy farm. Today both kinds go through the same field and get the same patience.

The cost of a timeout is also uneven. A lookup that times out can be asked again. A site creation that times out leaves the caller with an exception and no `SharePointSitePDto`, while the agent has probably not stopped working. The caller cannot tell whether the site exists, and a second attempt may collide with the first. The limit for these four calls is the one worth choosing deliberately.

I add a nullable `SiteOperationTimeout` property. Null is the initial value and means the binding's own limit, so code that never touches the property keeps the present path: one client, one limit. It sits on the class and not on `ISharePointServerEndpoint`, because extending the interface would oblige any other implementation to follow. Code that holds only the interface has to set the property where it creates the object.

The simplest alternative is one longer limit for the whole client. It cures slow site creation but makes every lookup against an unresponsive agent wait just as long, which trades one annoyance for another. Another option is to raise the limit on the shared channel around each site call and put it back afterwards. That is mutable state on a channel that two threads may be using, so a lookup could pick up the long limit, or a site call could lose it halfway through a pair of overlapping operations.

So I use a second client to the same agent, created only when a timeout is set. Its limit is fixed once, before any call, and never changes under anyone. It also separates failures: if a site operation breaks its channel, the client used for lookups is a different object. The price is a second connection, and since WCF opens the channel on the first forwarded call, a caller who never creates or deletes a site never pays it.

The limit goes on `InnerChannel.OperationTimeout` and not on the binding's `SendTimeout`. I do not want to assume that `BindingHelper.GetBinding()` returns a fresh binding each time; if it hands out a shared one, changing it would alter the lookups too, and perhaps other endpoints. The operation timeout belongs to one channel. Reading `InnerChannel` creates that channel but does not open it, so `ConnectTo` still sends nothing and an unreachable host still shows up on the first call.

Take a binding whose limit is one minute, which is the WCF default for sending, and a site that needs three minutes to create. Under the present lines `CreateSharePointSite` throws a `TimeoutException` after about a minute. With `SiteOperationTimeout` set to ten minutes before `ConnectTo`, the same call goes through the second client and returns the agent's DTO after three minutes. `GetSharePointSiteRoles` in that same instance still gives up after one minute. With the property left null, the creation times out after a minute exactly as it does now.

A zero or negative wait makes no sense for these calls, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Setting `TimeSpan.Zero` therefore fails on the assignment, where the mistake is, and not later as a puzzling instant timeout. Very large values are left to WCF, which has its own upper bound and objects when the channel is configured, that is, inside `ConnectTo`. To keep that case tidy, `ConnectTo` builds both clients in locals and only then assigns the fields, so a refused value leaves an earlier connection intact.

The property is read when `ConnectTo` runs. Setting it afterwards does nothing until the next `ConnectTo`, and the property comment has to say so plainly. Applying it live would mean creating or retuning a client in the middle of other calls, which brings back the shared-state problem I am avoiding. Reconnecting with the property back at null clears the second field, so site calls return to the ordinary client and do not keep talking to an old address. An earlier client is simply replaced on reconnect, as happens today; I leave that alone.

The four site methods pick their client through a small private property that prefers the second client and falls back to the first. Before `ConnectTo` both fields are null, so the property yields null and the call still fails with the `NullReferenceException` that the header describes. The arguments and the returned objects pass through untouched.

`Dispose` needs care. It currently wraps one `Close` in a `try` that swallows every exception, because closing a faulted channel throws. If I put both closes inside that single block, a faulted first client would leave the second one open. I move the guarded close into a helper and call it once per client, so each gets its own null check, state check and catch. `Dispose` still never throws, and a repeated call still does nothing to a closed client.

There are limits to what this solves. It changes only how long the client waits; any limit the agent or SharePoint applies to its own work stays in force. If the binding keeps a session, the second connection may also sit idle for long stretches between site operations and be dropped by the service, so the binding's inactivity settings are worth checking before relying on a long-lived instance. The header comment also has to change, since it speaks of one shared field and of `Dispose` closing one client.

A test against a stub service that delays its reply should pin the main behaviour: with a short binding limit and a longer site timeout, all four site calls succeed past the binding limit while a lookup with the same delay times out. Without the property, a delayed site call should time out as well. Further cases are rejection of zero and negative values with the old value kept, a later `ConnectTo` with null going back to the ordinary limit, and `Dispose` closing the second client even when the first has faulted.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF client for a remote SharePoint agent, forwarding each call unchanged and returning
- * the service's reply DTO. ConnectTo must run first, because every other method reads the client
- * from one shared field and fails with a NullReferenceException while it is null. Dispose closes
- * that client, after which the instance cannot make further calls. No method adds checks, retries
- * or conversion, so service faults and timeouts reach the caller as thrown exceptions.
+ * the service's reply DTO. ConnectTo must run first, because every forwarded call needs a client
+ * created there and fails with a NullReferenceException while there is none. Creating and deleting
+ * sites can be given a reply limit of their own through SiteOperationTimeout, and then go through
+ * a second client. Dispose closes both clients, after which the instance cannot make further
+ * calls. No forwarded call adds checks, retries or conversion, so service faults and timeouts
+ * reach the caller as thrown exceptions.
  */
 using System.ServiceModel;
 using System;
@@ -20,20 +22,86 @@
 	public class WinSharePointServerEndpoint : ISharePointServerEndpoint, IDisposable
 	{
 		/// <summary>
-		/// The agent's client: created by ConnectTo, closed by Dispose.
+		/// The agent's client: created by ConnectTo, closed by Dispose. It carries every call,
+		/// except the site operations while _wcfSiteOperationService is set.
 		/// </summary>
 		private SharePointServerService.SharePointServerServiceClient _wcfSharePointServerService;
 
 		/// <summary>
+		/// A second client for the same agent with its own reply limit, used to create and delete
+		/// sites. Null when ConnectTo ran without a SiteOperationTimeout.
+		/// </summary>
+		private SharePointServerService.SharePointServerServiceClient _wcfSiteOperationService;
+
+		/// <summary>
+		/// Backs SiteOperationTimeout, which checks a value before storing it here.
+		/// </summary>
+		private TimeSpan? _siteOperationTimeout;
+
+		/// <summary>
+		/// How long to wait for the agent when creating or deleting a site or subsite. Null, the
+		/// initial value, keeps the limit of the binding, which all other calls always use.
+		/// ConnectTo reads the value, so a change has no effect until ConnectTo runs again.
+		/// </summary>
+		public TimeSpan? SiteOperationTimeout
+		{
+			get { return _siteOperationTimeout; }
+			set
+			{
+				// With no time to wait every site operation would fail, so this is refused here
+				// and not left to show up as a timeout on the first call.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The site operation timeout must be greater than zero.");
+				}
+
+				_siteOperationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The client that creates and deletes sites: the second one if there is one, otherwise
+		/// the client that carries all other calls.
+		/// </summary>
+		private SharePointServerService.SharePointServerServiceClient SiteOperationClient
+		{
+			get { return _wcfSiteOperationService ?? _wcfSharePointServerService; }
+		}
+
+		/// <summary>
 		/// Creates the client for the agent at the service detail's host address.
 		/// </summary>
 		public void ConnectTo(ServiceDetailDto serviceDetail)
+		{
+			// Both clients are built before either field changes, so a timeout that the channel
+			// refuses leaves an earlier connection as it was.
+			SharePointServerService.SharePointServerServiceClient client = CreateClient(serviceDetail);
+			SharePointServerService.SharePointServerServiceClient siteOperationClient = null;
+
+			if (_siteOperationTimeout.HasValue)
+			{
+				siteOperationClient = CreateClient(serviceDetail);
+
+				// The limit is set on this one channel and not on the binding, which may be shared
+				// with the first client. Reading InnerChannel creates the channel but does not
+				// open it.
+				siteOperationClient.InnerChannel.OperationTimeout = _siteOperationTimeout.Value;
+			}
+
+			_wcfSharePointServerService = client;
+			_wcfSiteOperationService = siteOperationClient;
+		}
+
+		/// <summary>
+		/// Builds one client for the agent, with the reply limit of the binding.
+		/// </summary>
+		private static SharePointServerService.SharePointServerServiceClient CreateClient(ServiceDetailDto serviceDetail)
 		{
 			// The host address and service path constant are joined by plain string concatenation,
 			// so any separating slash must already be in one of them. Constructing the client
 			// sends nothing; the channel opens on the first forwarded call, so an unreachable host
 			// shows up there, not here.
-			_wcfSharePointServerService = new SharePointServerService.SharePointServerServiceClient(BindingHelper.GetBinding(),
+			return new SharePointServerService.SharePointServerServiceClient(BindingHelper.GetBinding(),
 			    new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.SharePointServerEndpointService));
 		}
 
@@ -73,11 +141,12 @@
 
 		/// <summary>
 		/// The reply is a new deserialized object, not the argument passed in, so any changes the
-		/// agent makes appear only in the returned DTO.
+		/// agent makes appear only in the returned DTO. The wait for it is limited by
+		/// SiteOperationTimeout if ConnectTo ran with one.
 		/// </summary>
 		public SharePointSitePDto CreateSharePointSite(SharePointSitePDto sitePDto)
 		{
-			return _wcfSharePointServerService.CreateSharePointSite(sitePDto);
+			return SiteOperationClient.CreateSharePointSite(sitePDto);
 		}
 
 		public SharePointRoleListPDto GetSharePointSiteRoles(SharePointSitePDto sitePDto)
@@ -85,19 +154,23 @@
 			return _wcfSharePointServerService.GetSharePointSiteRoles(sitePDto);
 		}
 
+		/// <summary>
+		/// SiteOperationTimeout applies here as it does to site creation; the same holds for the
+		/// two deletions below.
+		/// </summary>
 		public StatusPDto CreateSharePointSubSite(SharePointSitePDto sitePDto)
 		{
-			return _wcfSharePointServerService.CreateSharePointSubSite(sitePDto);
+			return SiteOperationClient.CreateSharePointSubSite(sitePDto);
 		}
 
 		public StatusPDto DeleteSharePointSite(SharePointSiteDeletePDto sitePDto)
 		{
-			return _wcfSharePointServerService.DeleteSharePointSite(sitePDto);
+			return SiteOperationClient.DeleteSharePointSite(sitePDto);
 		}
 
 		public StatusPDto DeleteSharePointSubSite(SharePointSiteDeletePDto sitePDto)
 		{
-			return _wcfSharePointServerService.DeleteSharePointSubSite(sitePDto);
+			return SiteOperationClient.DeleteSharePointSubSite(sitePDto);
 		}
 
 		public SharePointSiteDetailPDto GetSharePointSiteStats(SharePointSitePDto sitePDto)
@@ -183,19 +256,30 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Closes the client, if ConnectTo opened one.
+		/// Closes the clients that ConnectTo created, if any.
 		/// </summary>
 		public void Dispose()
+		{
+			// Each client is closed on its own, so an exception from the first cannot leave the
+			// second one open.
+			CloseClient(_wcfSharePointServerService);
+			CloseClient(_wcfSiteOperationService);
+		}
+
+		/// <summary>
+		/// Closes one client, leaving alone a missing or already closed one.
+		/// </summary>
+		private static void CloseClient(SharePointServerService.SharePointServerServiceClient client)
 		{
 			// Close on a faulted channel throws, and this and any other exception from Close is
 			// discarded, so Dispose itself never throws.
 			try
 			{
-				// The null check covers Dispose without ConnectTo; the state check makes a
-				// repeated Dispose do nothing.
-				if (_wcfSharePointServerService != null && _wcfSharePointServerService.State != CommunicationState.Closed)
+				// The null check covers Dispose without ConnectTo and a connection without a
+				// second client; the state check makes a repeated Dispose do nothing.
+				if (client != null && client.State != CommunicationState.Closed)
 				{
-					_wcfSharePointServerService.Close();
+					client.Close();
 				}
 			}
 			catch (Exception)
